The password box on the proxy settings view goes stale. It takes the view model's password only when the data context changes or the view loads. If the settings are reset or reloaded while the view is open, the box keeps the old text, and the next keystroke writes that stale text back over the new value.

The box should follow the view model's password for as long as the view model is its context, whichever thread announces the change. Typing must not be disturbed, so a box that already shows the right value should be left alone. A long-lived view model must not keep the view alive.

PasswordBox.Password is not a dependency property, so this view copies the value by hand. Today the constructor does so at two moments: in the DataContextChanged handler and in the Loaded handler. UpdatePassword makes the same copy, but only when something calls it. Nothing in the copying code listens to the view model itself, so a password that changes on a context that stays in place never reaches the box.

The stale text is more than cosmetic, because the copying runs both ways and every edit in the box is written back. Suppose the view loads while the view model holds "alpha", and the settings are then reloaded so that it holds "beta". Under the present lines neither handler runs and the box still holds "alpha". If the user now adds an "x" at the end, the box holds "alphax", and that goes to the view model in place of "beta". With the new lines the announcement of "beta" leads to ShowPassword, which finds "alpha" and "beta" different and puts "beta" in the box. The next keystroke then edits the current value.

The natural signal is INotifyPropertyChanged. ProxySettingsViewModel probably implements it, since it serves a bound view, but that still has to be checked, along with whether its Password setter raises the event. I therefore test the context object for the interface with a pattern match instead of assuming it on the class. If the interface is absent, the code still compiles and the box is refreshed at the same moments as before. Polling, or refreshing when the box gets focus, would need no notification, but it would leave a wrong value on screen in the meantime.

For the subscription I prefer PropertyChangedEventManager to a plain += on the event. Settings view models can easily outlive the controls that show them, and a plain handler would hold this view in memory until someone detached it. Detaching on Unloaded is possible, but it needs a matching attach on Loaded and care over contexts that change in between. The weak manager avoids that, and it also filters by property name: the handler runs for Password and for the empty name that means everything changed. WatchPassword still removes the handler from the old context, so a view model that has been replaced no longer triggers needless refreshes.

One ordering detail matters in the constructor. DataContextChanged is hooked after InitializeComponent, so a context assigned in the markup would already be in place and would raise nothing. The Loaded handler covers the first copy in that case, but it would not create a subscription. Calling WatchPassword once with the current DataContext closes that gap, and when the context is still null the call does nothing. I do not subscribe from Loaded, because Loaded can fire more than once for the same view and would then stack up handlers.

A view model may finish loading on a worker thread, and touching the box or even DataContext from there throws. The handler therefore always goes through Dispatcher.InvokeAsync. I could check for access first and run directly on the UI thread, but queuing has a second benefit: the box is never reassigned from inside its own PasswordChanged event or in the middle of the view model's setter. The default dispatcher priority is above input, so the refresh runs before the next key is processed. ShowPassword reads DataContext and Password when it runs, so a queued call shows the latest value and not the one that was current when it was queued.

Typing is the case that could go wrong. Each keystroke writes to the view model, which probably announces the change and so queues a refresh of the same box. Assigning Password moves the caret to the start even when the text is equal, so with "abc" typed the following character would land in front. ShowPassword compares first: the box holds "abc", the view model holds "abc", and nothing is assigned. The same comparison ends the loop after a real refresh, since the write-back leaves both sides equal.

Null needs a little care, because the box reports an empty string and never null. Comparing against the password with null replaced by an empty string stops a view model that holds null from being refreshed over and over. A null arriving while the box shows text clears it, and the write-back then stores an empty string, as the present direct assignment does. Loaded and UpdatePassword go through the same method, so all paths follow one rule, and a context of another type still leaves the box untouched.

A test on an STA thread should set a context, change its password, let the dispatcher run and check the box. It should do the same with the change raised from a worker thread. It should also check that an equal value raises no further PasswordChanged, and that a replaced view model no longer affects the box.

@@ -1,10 +1,11 @@
 /*
  * Edits proxy settings and copies the password by hand between the PasswordBox and
  * ProxySettingsViewModel. PasswordBox.Password is not a dependency property and cannot be bound.
- * The view model's password is written into the box when the DataContext changes and again on
- * load, and every edit in the box is written back. The two drop-downs close their popups when a
- * click bubbles up from inside them.
+ * The view model's password is written into the box when the DataContext changes, again on load,
+ * and whenever the view model announces a new Password. Every edit in the box is written back.
+ * The two drop-downs close their popups when a click bubbles up from inside them.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,24 +29,20 @@
         {
             InitializeComponent();
 
-            DataContextChanged += (_, __) =>
+            DataContextChanged += (_, args) =>
             {
-                if (DataContext is ProxySettingsViewModel proxySettings)
-                {
-                    // Setting Password raises PasswordChanged, which writes the same value back to
-                    // the view model.
-                    PasswordBox.Password = proxySettings.Password;
-                }
+                WatchPassword(args.OldValue, args.NewValue);
+                ShowPassword();
             };
+
+            // A context set in the markup is already in place here and raises no change.
+            WatchPassword(null, DataContext);
             
             Loaded += (_, __) =>
             {        
                 // This is read again on load, so the box shows the current value even when the
                 // context did not change.
-                if (DataContext is ProxySettingsViewModel proxySettings)
-                {
-                    PasswordBox.Password = proxySettings.Password;           
-                }      
+                ShowPassword();
             };
         }
 
@@ -55,9 +52,46 @@
         /// </summary>
         private void UpdatePassword(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if (DataContext is ProxySettingsViewModel p)
+            ShowPassword();
+        }
+
+        /// <summary>
+        /// Moves the subscription for password changes from the old context to the new one. The
+        /// subscription is weak, so a view model that outlives this view does not keep it alive.
+        /// </summary>
+        private void WatchPassword(object oldContext, object newContext)
+        {
+            const string name = nameof(ProxySettingsViewModel.Password);
+
+            if (oldContext is INotifyPropertyChanged oldSettings)
             {
-                PasswordBox.Password = p.Password;
+                PropertyChangedEventManager.RemoveHandler(oldSettings, Settings_PasswordChanged, name);
+            }
+
+            if (newContext is INotifyPropertyChanged newSettings)
+            {
+                PropertyChangedEventManager.AddHandler(newSettings, Settings_PasswordChanged, name);
+            }
+        }
+
+        private void Settings_PasswordChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from another thread, or from an edit in the box itself.
+            Dispatcher.InvokeAsync(ShowPassword);
+        }
+
+        /// <summary>
+        /// Copies the view model's password into the box when the two differ. An equal value is
+        /// left alone, because setting Password moves the caret to the start.
+        /// </summary>
+        private void ShowPassword()
+        {
+            if (DataContext is ProxySettingsViewModel proxySettings
+                && PasswordBox.Password != (proxySettings.Password ?? string.Empty))
+            {
+                // Setting Password raises PasswordChanged, which writes the box's value back to
+                // the view model.
+                PasswordBox.Password = proxySettings.Password;
             }
         }
 
